In TIniFields, the text layout of a field is worked out separately for reading and for writing. The comma between array items and the YES word for booleans are each spelled out once per direction, and the test for an array's element type is repeated as well. Somebody adjusting one side can easily miss the other, and a saved setting would then stop loading. Please have each of these rules stated once, and make the reading and writing loops short enough to follow. Stored text, loaded values and the public methods must stay as they are.

The class does one job in two directions: it turns field text into values and values into field text. Today the rules for that text are scattered. The reading side splits on a literal comma inside its loop over the fields, and the writing side joins on its own literal comma inside a conditional expression. The two only work together because both happen to contain the same character, and nothing in the code says that they have to agree.

The boolean word has the same problem on a smaller scale. ParseValue compares the trimmed text with "YES", ignoring case, and also takes "1" as true, while FormatValue returns "YES" or "NO". Changing the word in FormatValue alone would still compile, and every true value saved afterwards would load as false without any exception. A shared name makes that link explicit. I name "NO" alongside it so the pair is read together, although only the writing side uses it.

The third repetition concerns types. SimpleFields asks whether a field type is an array and, if so, looks at its element type. The reading loop asks the same question and then calls GetElementType again for every item it parses. One small helper that returns the element type of an array, and the type itself otherwise, answers this for both places, and the read path then needs to call it only once per field.

What makes the reading loop hard to follow is nesting. Inside the try block there is a branch for arrays, a null check that continues the outer loop, a split, a bounded inner loop, and an else that sets a plain field. I want the loop to do only the profile call and the exception handling, and to hand the text to a helper that stores it in the field. The null check then becomes a return from that helper, which has the same effect, since nothing else follows in the loop body after the try statement. The writing side gets a mirror helper that yields the text of a field, and the two sit next to each other so their symmetry is easy to check.

I considered a single conversion function that returns an object for scalars and arrays alike, followed by one SetValue call. It looks neater, but it would assign the array field again on every read, whereas the present code only fills the existing array and never touches the field itself. It would also need a special result for a null array. Keeping two paths inside the helper avoids both. I also leave the catch clauses in the loop, because skipping a bad value is a decision about the whole read and not about how text is laid out.

Partial failure needs care. Take an int array field holding 1, 2, 3 and the stored text "7,8,x". Under the present lines the first two items are written in place, the third raises FormatException, the catch swallows it, and the array ends as 7, 8, 3. The new helper stores each item as it is parsed and lets the exception travel to the same catch, so the array again ends as 7, 8, 3. Parsing all the items first and copying them afterwards would give 1, 2, 3, which is a different result, so I do not do that.

The loop bounds stay as well. The text "7,8" against the same array gives 7, 8, 3 now and afterwards, and "7,8,9,10" gives 7, 8, 9 with the last item ignored. In the other direction, a bool array holding true and false is written as "YES,NO" both before and after, and a null array field still goes through FormatValue and comes out as empty text.

There is one asymmetry I keep on purpose. Reading decides by the declared field type, while writing decides by the value it finds. A field declared as object that holds an array would be joined on writing, and a null array must fall through to the empty string. Switching the writing side to the declared type would alter the first case and need an extra check for the second, so the helper tests the value.

Callers should notice nothing. The width settings are structs, and their callers assign the result of Read back, so changes have to land in the boxed object. The helper receives the target as object and calls SetValue on that same reference, so no second box is created. In the writing loop I still compute the text before asking for the key, which keeps the order of evaluation even if some key function had side effects.

A test should pin the format from both ends: a round trip over a class with an int, a bool, a string and an array of each, plus the exact stored text for a bool array. It should also cover the short, long and malformed array texts above, a null array on both paths, and a struct target whose returned object carries the new values. These ought to pass against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class TIniFields
     {
+        // Text layout shared by reading and writing; saved files rest on these values.
+        private const char ITEM_SEPARATOR = ',';
+        private const string TEXT_TRUE = "YES";
+        private const string TEXT_FALSE = "NO";
+
         /// <summary>
         /// 读入各字段，未写入的键保持原值；返回 target（结构体时为修改后的副本）
         /// </summary>
@@ -33,18 +38,7 @@
                 if (OS.SysGSGetPrivateProfileString(sSection, keyOf(fi.Name), null, sb, 1023, sIniFile) == 0) continue;
                 try
                 {
-                    if (fi.FieldType.IsArray)
-                    {
-                        Array pOld = (Array)fi.GetValue(target);
-                        if (pOld == null) continue;
-                        string[] sItems = sb.ToString().Split(',');
-                        // Items go into the existing array in place and only up to its length, so
-                        // extra items are ignored and missing ones keep their old values; a null
-                        // array is skipped.
-                        for (int i = 0; i < sItems.Length && i < pOld.Length; i++)
-                            pOld.SetValue(ParseValue(sItems[i], fi.FieldType.GetElementType()), i);
-                    }
-                    else fi.SetValue(target, ParseValue(sb.ToString(), fi.FieldType));
+                    SetFieldText(target, fi, sb.ToString());
                 }
                 catch (FormatException) { }
                 catch (OverflowException) { }
@@ -58,8 +52,7 @@
         {
             foreach (FieldInfo fi in fields)
             {
-                object value = fi.GetValue(target);
-                string sValue = value is Array ? string.Join(",", ((Array)value).Cast<object>().Select(FormatValue)) : FormatValue(value);
+                string sValue = GetFieldText(target, fi);
                 OS.SysGSWritePrivateProfileString(sSection, keyOf(fi.Name), sValue, sIniFile);
             }
         }
@@ -71,9 +64,40 @@
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(fi =>
             {
-                Type t = fi.FieldType.IsArray ? fi.FieldType.GetElementType() : fi.FieldType;
+                Type t = ItemType(fi.FieldType);
                 return t.IsPrimitive || t == typeof(string);
             });
+        }
+
+        private static Type ItemType(Type t)
+        {
+            return t.IsArray ? t.GetElementType() : t;
+        }
+
+        private static void SetFieldText(object target, FieldInfo fi, string sText)
+        {
+            Type tItem = ItemType(fi.FieldType);
+            if (!fi.FieldType.IsArray)
+            {
+                fi.SetValue(target, ParseValue(sText, tItem));
+                return;
+            }
+            Array pItems = (Array)fi.GetValue(target);
+            if (pItems == null) return;
+            string[] sItems = sText.Split(ITEM_SEPARATOR);
+            // Items go into the existing array in place and only up to its length, so extra items
+            // are ignored and missing ones keep their old values; a null array is skipped.
+            for (int i = 0; i < sItems.Length && i < pItems.Length; i++)
+                pItems.SetValue(ParseValue(sItems[i], tItem), i);
+        }
+
+        private static string GetFieldText(object target, FieldInfo fi)
+        {
+            object value = fi.GetValue(target);
+            // The value decides, not the declared type: a null array is written as empty text.
+            Array pItems = value as Array;
+            if (pItems == null) return FormatValue(value);
+            return string.Join(ITEM_SEPARATOR.ToString(), pItems.Cast<object>().Select(FormatValue));
         }
 
         private static object ParseValue(string s, Type t)
@@ -81,7 +105,7 @@
             s = s.Trim();
             if (t == typeof(string)) return s;
             // Any text other than YES (in any case) or "1" reads as false.
-            if (t == typeof(bool)) return string.Compare(s, "YES", true) == 0 || s == "1";
+            if (t == typeof(bool)) return string.Compare(s, TEXT_TRUE, true) == 0 || s == "1";
             // The invariant culture means "1.5" always parses with a dot as the decimal separator.
             return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
@@ -89,7 +113,7 @@
         private static string FormatValue(object value)
         {
             if (value == null) return "";
-            if (value is bool) return (bool)value ? "YES" : "NO";
+            if (value is bool) return (bool)value ? TEXT_TRUE : TEXT_FALSE;
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
